Expressions can use operators and cut a decimal down with ToInt, but little else. They cannot round to nearest or to a number of digits, take an absolute value, a remainder or a logarithm, or replace the infinity or NaN that a division by zero yields. Please supply callable functions Abs, Sign, Mod, Exp, Ln, Log (base 10), Floor, Ceiling, Round (with optional digits), IsNumber and If. Halves should round away from zero, and Abs and If should keep int results int. Chart and record formulas need these, and existing expressions must evaluate exactly as before.

The header describes the set as arithmetic, comparison and boolean operators plus an int-to-double conversion, and that is a fair summary of what a formula can do. ToInt is the exception: it carries no attribute and so registers under its own name. That makes it a ready pattern for functions called by name, and I follow it for everything here instead of inventing new symbols.

The gap shows most clearly around division. The int version of "/" casts the divisor to double, so 7 / 2 gives 3.5, and its comment says that dividing by zero gives infinity or NaN instead of an exception. That is a sensible choice for data with holes in it, but a formula then has no direct way to notice the bad value or put something else in its place. The infinity simply travels on into whatever consumes the result.

Rounding is the second gap. ToInt truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. Applied to 7 / 2 it gives 3. Somebody who wants the nearest whole number has to add a half first, and that trick goes wrong for negative values: -2.9 plus 0.5 is -2.4, which truncates to -2 where -3 is wanted. With the new Round, 7 / 2 gives 4 and -2.9 gives -3.

I considered adding symbols, for instance a percent sign for the remainder. A symbol probably has to be known to the tokenizer and given a precedence as well, which would take the work beyond this class. A plain name needs neither, as ToInt demonstrates. The price is that the C# method name becomes part of the expression language, so I state that in the summary of the holding class, where a person tempted to rename a method would read it.

Floor, Ceiling and Round return double, not int. A cast to int is only meaningful inside the int range and makes no sense for NaN or infinity, whereas the double result carries those values through unchanged. Whoever needs an int wraps the call in ToInt, and truncation is harmless once the value is whole. I extend the ToInt comment to point that way, and its behaviour stays as it is.

For midpoints the default of Math.Round is to go to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. In a chart or a record column that looks like a mistake, so I pass MidpointRounding.AwayFromZero, and 2.5 gives 3 and -2.5 gives -3. The version with digits uses the same rule. Math.Round accepts 0 to 15 digits there and throws ArgumentOutOfRangeException otherwise; I leave that exception alone and document it, because silently clamping the count would hide a wrong formula.

Rounding to digits also answers the caveat about "=". The present comment says that 0.1 + 0.2 = 0.3 is false because of binary rounding. I don't want to loosen "=" itself, since that would change existing results. Instead Round(0.1 + 0.2, 2) = 0.3 compares 0.3 with 0.3 and is true, and the comment now mentions this way out.

Abs gets both an int and a double version. With only a double one, an int would come back as a double, and that matters wherever an int is expected afterwards. The lowest int has no positive counterpart, so Math.Abs raises an OverflowException for it. I prefer that to writing the negation by hand, which would wrap around and hand back a negative absolute value.

Sign is declared for double only and written with comparisons instead of Math.Sign. Math.Sign throws ArithmeticException for NaN, and NaN is an ordinary outcome here: 0 / 0 produces it. With two comparisons NaN falls through to 0, so Sign(0 / 0) is 0 and nothing throws. A formula that must tell that case from a real zero can ask IsNumber.

Mod is also double only. An int version would have to throw for a zero divisor, while the double remainder gives NaN, which matches the way "/" already behaves. The result takes the sign of the dividend, so Mod(7, 3) is 1 and Mod(-7, 3) is -1, in line with the truncation in ToInt. Int arguments depend on the implicit conversion, and I say so in the comment on ImplicitConvert, because more functions lean on it now.

Exp, Ln and Log are direct calls into Math. I use Log for base 10 and Ln for the natural logarithm, as spreadsheets do, and both get a comment since Math.Log in C# means the natural one. Zero gives negative infinity and a negative argument gives NaN, so they too avoid exceptions. I leave out a square root because x ^ 0.5 already reaches Math.Pow with the same meaning. I also leave out Min and Max: charts may well want those names for aggregates over many rows.

If has three versions, for double, int and bool results, so that two ints stay an int. Its arguments arrive computed, just like the operands of AND and OR, so both branches are always evaluated. That is acceptable because division doesn't throw. Take If(IsNumber(5 / 0), 5 / 0, 0): at present 5 / 0 on its own gives infinity and nothing in the language replaces it; afterwards IsNumber gives false and the whole expression gives 0. The mix of a double and an int branch should resolve to the double version through the same conversion that mixed operands of "+" probably use.

A few things outside this class still have to be checked. The chart and record code each build their own FunctionCollection starting from this one and probably put further functions into it, so a clash with a name such as If or Log must be ruled out. I also expect the parser to accept several arguments separated by commas, since functions are told apart by parameter count, but that needs confirming for Mod, Round with digits and If.

The expression parser tests already start from this collection, so they are the natural home for new cases. They should pin 2.5 and -2.5 through Round, the two-digit comparison with 0.3, Mod with a negative dividend and with zero, Sign of NaN, IsNumber for NaN and both infinities, and If with int, mixed and bool branches. The result type of Abs and If on ints deserves an assertion as well as the value. A few existing expressions, such as 7 / 2 and ToInt(-2.9), should stay beside them to show that nothing old has shifted.

@@ -1,5 +1,6 @@
 /*
- * Defines the built-in arithmetic, comparison and boolean operators and an int-to-double
+ * Defines the built-in arithmetic, comparison and boolean operators, the named functions for
+ * rounding, magnitude, remainders, logarithms and choosing between values, and an int-to-double
  * conversion as public static methods. It turns them into a shared FunctionCollection once,
  * through ReflectionBasedFunctionFinder.CreateFrom(Type). Each operator symbol comes from
  * OverrideFunctionName, so several methods share a name such as "-" and differ only in the number
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Kept private so these methods are reached only through reflection; GetMethods still
-        /// finds them because each method is itself public static.
+        /// finds them because each method is itself public static. A method without
+        /// OverrideFunctionName is called in expressions by its own name, so renaming such a
+        /// method breaks the expressions that use it.
         /// </summary>
         private class StaticFunctions
         {
@@ -40,7 +43,7 @@
             /// <summary>
             /// Casting the divisor first gives true division: 7 / 2 returns 3.5, not 3, and the
             /// result type is double even for int inputs. Division by zero gives infinity or NaN
-            /// instead of an exception.
+            /// instead of an exception; IsNumber tells such a result from an ordinary one.
             /// </summary>
             [OverrideFunctionName("/")]
             public static double Divide(int i1, int i2)
@@ -48,6 +51,15 @@
                 return i1/((double) i2);
             }
 
+            /// <summary>
+            /// Declared for int as well as double, so that the absolute value of an int stays an
+            /// int. The lowest int has no positive counterpart and raises an OverflowException.
+            /// </summary>
+            public static int Abs(int i)
+            {
+                return Math.Abs(i);
+            }
+
             // doubles
 
             [OverrideFunctionName("+")]
@@ -91,6 +103,25 @@
             }
 
 
+            public static double Abs(double d)
+            {
+                return Math.Abs(d);
+            }
+
+            /// <summary>
+            /// Gives 1, -1 or 0. Math.Sign throws for NaN, which 0 / 0 produces, so the value is
+            /// compared here instead and NaN gives 0.
+            /// </summary>
+            public static int Sign(double d)
+            {
+                if (d > 0)
+                    return 1;
+                else if (d < 0)
+                    return -1;
+                else
+                    return 0;
+            }
+
             [OverrideFunctionName("*")]
             public static double Multiply(double i1, double i2)
             {
@@ -103,6 +134,16 @@
                 return i1/i2;
             }
 
+            /// <summary>
+            /// The remainder takes the sign of the dividend: Mod(7, 3) gives 1 and Mod(-7, 3)
+            /// gives -1. There is no int overload, because that would throw for a zero divisor;
+            /// this one gives NaN, in keeping with "/".
+            /// </summary>
+            public static double Mod(double i1, double i2)
+            {
+                return i1%i2;
+            }
+
             [OverrideFunctionName("^")]
             public static double Power(double i1, double i2)
             {
@@ -119,11 +160,33 @@
                 return (int) Math.Pow(i1, i2);
             }
 
+            public static double Exp(double d)
+            {
+                return Math.Exp(d);
+            }
+
+            /// <summary>
+            /// Natural logarithm. Zero gives negative infinity and a negative argument gives NaN.
+            /// </summary>
+            public static double Ln(double d)
+            {
+                return Math.Log(d);
+            }
+
+            /// <summary>
+            /// Logarithm to base 10, unlike Math.Log, which is the natural one. Zero and negative
+            /// arguments behave as in Ln.
+            /// </summary>
+            public static double Log(double d)
+            {
+                return Math.Log10(d);
+            }
+
             [OverrideFunctionName("=")]
             public static bool EqualTo(double i1, double i2)
             {
                 // This is an exact comparison, so 0.1 + 0.2 = 0.3 is false because of binary
-                // rounding.
+                // rounding. Round(0.1 + 0.2, 2) = 0.3 is true.
                 return i1 == i2;
             }
 
@@ -159,6 +222,15 @@
             public static bool LessThanOrEqualTo(double i1, double i2)
             {
                 return i1 <= i2;
+            }
+
+            /// <summary>
+            /// False for NaN and for both infinities, the values that a division by zero gives.
+            /// A test with "=" cannot find NaN, because NaN is not equal even to itself.
+            /// </summary>
+            public static bool IsNumber(double d)
+            {
+                return !double.IsNaN(d) && !double.IsInfinity(d);
             }
 
             // boolean (bit) operations
@@ -189,20 +261,84 @@
                 return !i;
             }
 
+            // choice
+
+            /// <summary>
+            /// Both results arrive already computed, so the one that is not chosen is evaluated
+            /// too. If(IsNumber(a / b), a / b, 0) is still safe, because "/" does not throw.
+            /// </summary>
+            public static double If(bool condition, double whenTrue, double whenFalse)
+            {
+                if (condition)
+                    return whenTrue;
+                else
+                    return whenFalse;
+            }
+
+            public static int If(bool condition, int whenTrue, int whenFalse)
+            {
+                if (condition)
+                    return whenTrue;
+                else
+                    return whenFalse;
+            }
+
+            public static bool If(bool condition, bool whenTrue, bool whenFalse)
+            {
+                if (condition)
+                    return whenTrue;
+                else
+                    return whenFalse;
+            }
+
             // conversions
 
             [ImplicitConversion]
             public static double ImplicitConvert(int i)
             {
                 // Marked as an implicit conversion, so it becomes an int-to-double converter
-                // rather than a callable function.
+                // rather than a callable function. Functions declared only for double, such as
+                // Mod and Round, depend on it to accept int arguments.
                 return i;
             }
 
 
             /// <summary>
+            /// Floor, Ceiling and Round return double, so that NaN, infinity and values beyond the
+            /// int range pass through unharmed. Wrap the call in ToInt where an int is needed.
+            /// </summary>
+            public static double Floor(double d)
+            {
+                return Math.Floor(d);
+            }
+
+            public static double Ceiling(double d)
+            {
+                return Math.Ceiling(d);
+            }
+
+            /// <summary>
+            /// Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3; the default of
+            /// Math.Round would give the even neighbours 2 and -2.
+            /// </summary>
+            public static double Round(double d)
+            {
+                return Math.Round(d, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Rounds to the given number of decimal places, with halves away from zero. Math.Round
+            /// allows 0 to 15 digits and throws an ArgumentOutOfRangeException for any other count.
+            /// </summary>
+            public static double Round(double d, int digits)
+            {
+                return Math.Round(d, digits, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// Has no attribute, so it registers as an ordinary function named ToInt. The cast
-            /// truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+            /// truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. For the nearest int, use
+            /// ToInt(Round(d)).
             /// </summary>
             public static int ToInt(double d)
             {
